A quote message can mark ask and bid values as cleared, but the same mark on the open, high or low price is ignored. A contract whose session figures have been withdrawn therefore keeps showing the old ones as present and current. When a message clears any of these three prices, it should no longer count as available, just as with ask and bid.

`Update` handles `OpenPrice`, `HighPrice` and `LowPrice` with a single `HasValue` check each. If the message carries the value, it is stored with `delta` added and its flag is set in `Fields`. If it does not, nothing happens, whatever `quoteMsg.Cleared` says. The class comment states that ask and bid price and volume can be cleared, which zeroes them and drops the flag. No such path exists for the three session prices, so once one of them is set, a message can only replace it and never withdraw it. The natural moment for such a withdrawal is a session change, when yesterday's range no longer applies and today's does not exist yet.

I give each of the three prices an `else if` on `quoteMsg.Cleared.HasFlag(...)` that sets the price to 0 and removes its flag. This follows the documented ask and bid rule, so consumers need to learn no second meaning of cleared. I could instead treat a missing value as a withdrawal, but that would break merging, because a message that carries only a last price would then wipe the day's range. For the flag I use `Fields &= ~...`, which has no effect when the bit is already unset and so needs no check beforehand.

Suppose `OpenPrice` is 100 and flagged, and a message arrives without an open price, with `PriceFields.OpenPrice` in `Cleared` and a `delta` of 0.5. Under the present lines `OpenPrice` stays 100 and its flag stays set. Under the new lines it becomes 0 and the flag is gone. The `delta` must not be applied here, since 0.5 would look like a real quote. If a message carries a `LowPrice` of 98.5 and also marks it as cleared, the result is 99 with the flag set, both now and afterwards, because the carried value is checked first.

The three prices are independent, so clearing only the high leaves the open and low alone. `TotalVol` stays out of scope: zero is a legitimate volume that a message can carry as a value, whereas a zero price would still be flagged as present. Callers will notice that a cleared price reads 0. The price editor compares the formatted `HighPrice` and `LowPrice` with its text to choose a colour, so it stops highlighting a withdrawn high, although a text of zero could then match. That is probably already so for a contract that has never received a high. It still has to be checked that the message parser passes these flags through in `Cleared`; if it does not, behaviour simply stays as it is.

Tests should set all three prices, clear them one at a time, and assert both the value and the flag, including with a non-zero `delta`. They should also cover a value that arrives together with its cleared mark, clearing a price that was never set, and a message with neither value nor mark, which must keep the old price and flag. The class comment and the summary on `Update` both limit clearing to ask and bid, so I correct them as well.

@@ -2,10 +2,10 @@
  * Holds one contract's latest quote and tracks in the `Fields` bit set which of its values are
  * present. A `Price` can be built from a quote message, from a timestamp and rate, or by copying
  * another `Price`. `Update` merges each further message: values the message carries overwrite the
- * old ones and set their flag. Ask and bid price and volume can also be cleared by the message,
- * which zeroes them and drops the flag. A delta offset shifts the last, ask, bid, open, high and
- * low prices, but not volumes, change or settlement values. Once marked PnL-only, `Fields` stays
- * empty after every update and copy.
+ * old ones and set their flag. Ask and bid price and volume, and the open, high and low prices,
+ * can also be cleared by the message, which zeroes them and drops the flag. A delta offset shifts
+ * the last, ask, bid, open, high and low prices, but not volumes, change or settlement values.
+ * Once marked PnL-only, `Fields` stays empty after every update and copy.
  */
 using BRIRETO.Api.Msgs.Price.Received.Subscriptions;
 using BRIRETO.Api.Values.Subscriptions;
@@ -150,8 +150,8 @@
     }
 
     /// <summary>
-    /// Values absent from the message keep both their previous value and their flag, except for ask
-    /// and bid values that the message explicitly marks as cleared.
+    /// Values absent from the message keep both their previous value and their flag, except for ask,
+    /// bid, open, high and low values that the message explicitly marks as cleared.
     /// </summary>
     internal void Update(QuoteMsg quoteMsg, float delta = 0)
     {
@@ -239,17 +239,34 @@
         OpenPrice = quoteMsg.OpenPrice.Value + delta;
         Fields |= PriceFields.OpenPrice;
       }
+      else if (quoteMsg.Cleared.HasFlag(PriceFields.OpenPrice))
+      {
+        // A cleared price is plain zero: the delta is not added, so it cannot pass for a quote.
+        // The same applies to the high and low price.
+        OpenPrice = 0;
+        Fields &= ~PriceFields.OpenPrice;
+      }
 
       if (quoteMsg.HighPrice.HasValue)
       {
         HighPrice = quoteMsg.HighPrice.Value + delta;
         Fields |= PriceFields.HighPrice;
       }
+      else if (quoteMsg.Cleared.HasFlag(PriceFields.HighPrice))
+      {
+        HighPrice = 0;
+        Fields &= ~PriceFields.HighPrice;
+      }
 
       if (quoteMsg.LowPrice.HasValue)
       {
         LowPrice = quoteMsg.LowPrice.Value + delta;
         Fields |= PriceFields.LowPrice;
+      }
+      else if (quoteMsg.Cleared.HasFlag(PriceFields.LowPrice))
+      {
+        LowPrice = 0;
+        Fields &= ~PriceFields.LowPrice;
       }
 
       if (quoteMsg.Change.HasValue)
